The component details view repeats the same control setup by hand. Each label bound to text, each command button and each optional visibility rule is written out separately, and the distance caption and value repeat a visibility rule that their row already applies. A new field or button means copying several lines, and it is easy to miss a binding or pair the wrong ones. Please remove this repetition so each kind of control is set up in one place. What the page shows, its order, texts, styling and enabled and visible behaviour must stay exactly as they are.

The details view is assembled in code, and most of that code is the same two recipes written out again and again. A label is created and its text is bound to a view model path; sometimes its visibility is bound as well. A button is created with a caption and its command is bound; sometimes its enabled state is bound too. The tag, the status, the DOR or leak message, the distance value and both labels inside AddField follow the first recipe. Previous, Next and Full Map follow the second.

The repetition costs something because the binding calls all look alike. A label whose text is bound but whose visibility line was left out during copying still compiles and runs, and the mistake shows only when the flag happens to be false. The same holds for a button that keeps the enabled path of the one it was copied from. None of the present lines gets this wrong, so this is a matter of upkeep and not a defect I am repairing.

AddField already shows the direction to take: it accepts paths as strings and treats a null visiblePath as "no binding". It only serves caption and value pairs, though, and within itself it writes the label recipe twice. I want the level below it, a helper that makes one bound label, so that AddField and the standalone labels can rest on the same code. A second helper does the same for command buttons, with the enabled path optional in the same way.

I considered stretching AddField to cover the standalone labels as well. That fits badly, because the tag and the status have no caption, and the distance pair sits in a horizontal row and has a fixed caption text. It would need switches for cases that have little in common. Moving the whole layout into markup would be a far bigger change, and it would still have to place the existing map field in the grid. Two small private factories stay closest to how the method reads today.

One detail shapes the label helper. It would be tempting to give it a font attributes parameter defaulting to FontAttributes.None, since several of these labels are bold. But assigning None explicitly is not the same as leaving the property alone: a local value takes precedence over an implicit style, so the status label could lose styling that the application probably does not define but might. The helper therefore sets nothing but bindings, and the callers that want bold, red or size 20 assign those properties on the returned label.

The visibility rule follows the same thinking. When no path is given, the helper makes no IsVisible binding at all, which is what AddField does now for a null visiblePath. The location description passes null, so its two labels keep the default visible state under both versions. With a path given, the caption and the value each receive a binding to that same path, so they still appear and disappear together.

For buttons I keep the sequence of bindings as it stands, command first and enabled state second. In Xamarin.Forms the command's own CanExecute and the IsEnabled property both bear on whether a button reacts, so there is no reason to disturb that order in a cleanup. Full Map has no enabled binding today, and it must not gain one; it passes no enabled path and gets only its command. Its End and Start layout options move to plain assignments after creation, with the same values.

The distance row is where logic can go and not just lines. The caption, the value and the row that holds them are all bound to HasDistance, yet the comment by the row already says that hiding it hides its children. The two inner bindings never decide anything the row has not decided. I drop them and extend that comment, so the next reader knows why the caption and value carry no visibility rule of their own. The compass keeps its ShowCompass binding, because that flag is a separate condition.

Take HasDistance false with a DistanceString of "1.2 km". Under the present lines the caption, the value and the row all have IsVisible false, and nothing is drawn. Under the new lines the caption and value have IsVisible true inside a row whose IsVisible is false, and still nothing is drawn. With HasDistance true and ShowCompass false, both versions show "Distance" and "1.2 km" side by side without the arrow. The only difference is the IsVisible value on two local labels that the method does not expose.

The message label is the second case worth following through. Suppose DorLeakMessage is "Leak" while HasDorOrLeak is false. Today the text binding fills the label and the visibility binding hides it. With the helper the label gets the same two bindings in the same order, so it holds "Leak" and stays hidden, and it shows in bold red once the flag turns true. The comment explaining this remains useful, so it moves above the creation of the label, where both paths now appear together.

Nothing outside the class should notice. Elsewhere in the program the page is opened by the name "BasicComponentPage" through navigation, and its constructor takes no arguments; neither is touched. AddField keeps its signature, so its calls stand as they are. Both new methods are private and static. The class is partial, so I still have to check that no other part already declares methods with the same names and parameters, though a clash would stop the build straight away.

If tests are written for this, they should pin behaviour and not the helpers. One would set a binding context with HasDistance false and check that the row is hidden, then flip it and check that the caption and value show while the compass follows ShowCompass. Another would check that Previous and Next follow HasPrevious and HasNext independently, because passing the wrong path to a shared factory is the mistake this shape makes possible. A third would confirm that the location description is visible without any flag.

I leave alone what does not share a recipe. The compass label has a fixed arrow as its text and binds rotation, and the distance caption has a fixed text, so neither belongs in a helper whose purpose is bound text. Forcing them in would mean extra parameters for a single caller each. What remains in the builder is mostly the order of the sections and the properties that make each control different, which is what someone opening this method is usually looking for.

@@ -23,32 +23,26 @@
         {
             var layout = new StackLayout { Padding = 10, Spacing = 6 };
 
-            var tagLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 20 };
-            tagLabel.SetBinding(Label.TextProperty, nameof(BasicComponentPageViewModel.Tag));
+            var tagLabel = CreateTextLabel(nameof(BasicComponentPageViewModel.Tag));
+            tagLabel.FontAttributes = FontAttributes.Bold;
+            tagLabel.FontSize = 20;
             layout.Children.Add(tagLabel);
 
-            var statusLabel = new Label();
-            statusLabel.SetBinding(Label.TextProperty, nameof(BasicComponentPageViewModel.Status));
-            layout.Children.Add(statusLabel);
+            layout.Children.Add(CreateTextLabel(nameof(BasicComponentPageViewModel.Status)));
 
-            var previousButton = new Button { Text = "Previous" };
-            previousButton.SetBinding(Button.CommandProperty, nameof(BasicComponentPageViewModel.PreviousCommand));
-            previousButton.SetBinding(VisualElement.IsEnabledProperty, nameof(BasicComponentPageViewModel.HasPrevious));
-
-            var nextButton = new Button { Text = "Next" };
-            nextButton.SetBinding(Button.CommandProperty, nameof(BasicComponentPageViewModel.NextCommand));
-            nextButton.SetBinding(VisualElement.IsEnabledProperty, nameof(BasicComponentPageViewModel.HasNext));
+            var previousButton = CreateCommandButton("Previous", nameof(BasicComponentPageViewModel.PreviousCommand), nameof(BasicComponentPageViewModel.HasPrevious));
+            var nextButton = CreateCommandButton("Next", nameof(BasicComponentPageViewModel.NextCommand), nameof(BasicComponentPageViewModel.HasNext));
 
             var navigation = new StackLayout { Orientation = StackOrientation.Horizontal };
             navigation.Children.Add(previousButton);
             navigation.Children.Add(nextButton);
             layout.Children.Add(navigation);
 
-            var dorLeakLabel = new Label { TextColor = Color.Red, FontAttributes = FontAttributes.Bold };
-            dorLeakLabel.SetBinding(Label.TextProperty, nameof(BasicComponentPageViewModel.DorLeakMessage));
-            // The message text can stay set while HasDorOrLeak is false, because this visibility
+            // The message text can stay set while HasDorOrLeak is false, because the visibility
             // binding hides the label without clearing it.
-            dorLeakLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(BasicComponentPageViewModel.HasDorOrLeak));
+            var dorLeakLabel = CreateTextLabel(nameof(BasicComponentPageViewModel.DorLeakMessage), nameof(BasicComponentPageViewModel.HasDorOrLeak));
+            dorLeakLabel.TextColor = Color.Red;
+            dorLeakLabel.FontAttributes = FontAttributes.Bold;
             layout.Children.Add(dorLeakLabel);
 
             // A null visibility path leaves the field always shown; Size and Area pass their Has
@@ -60,8 +54,9 @@
             AddField(layout, nameof(BasicComponentPageViewModel.AreaLabel), nameof(BasicComponentPageViewModel.Area), nameof(BasicComponentPageViewModel.HasArea));
             AddField(layout, nameof(BasicComponentPageViewModel.LocationDescriptionLabel), nameof(BasicComponentPageViewModel.LocationDescription), null);
 
-            var fullButton = new Button { Text = "Full Map", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
-            fullButton.SetBinding(Button.CommandProperty, nameof(BasicComponentPageViewModel.FullCommand));
+            var fullButton = CreateCommandButton("Full Map", nameof(BasicComponentPageViewModel.FullCommand));
+            fullButton.HorizontalOptions = LayoutOptions.End;
+            fullButton.VerticalOptions = LayoutOptions.Start;
 
             // A grid with no row or column definitions puts both children in one cell, so the
             // button added after the map draws on top of it, pinned top-right by its End/Start
@@ -74,11 +69,7 @@
             layout.Children.Add(mapSection);
 
             var distanceCaption = new Label { Text = "Distance", FontAttributes = FontAttributes.Bold };
-            distanceCaption.SetBinding(VisualElement.IsVisibleProperty, nameof(BasicComponentPageViewModel.HasDistance));
-
-            var distanceValue = new Label();
-            distanceValue.SetBinding(Label.TextProperty, nameof(BasicComponentPageViewModel.DistanceString));
-            distanceValue.SetBinding(VisualElement.IsVisibleProperty, nameof(BasicComponentPageViewModel.HasDistance));
+            var distanceValue = CreateTextLabel(nameof(BasicComponentPageViewModel.DistanceString));
 
             // Rotation is in degrees clockwise, so a Bearing of 90 turns the up arrow to point
             // right and 180 turns it to point down.
@@ -87,8 +78,9 @@
             compass.SetBinding(VisualElement.RotationProperty, nameof(BasicComponentPageViewModel.Bearing));
 
             var distanceSection = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // Hiding this row when HasDistance is false also hides its children, so the compass
-            // shows only when HasDistance and ShowCompass are both true.
+            // Hiding this row when HasDistance is false also hides its children, so the caption and
+            // value need no visibility binding of their own, and the compass shows only when
+            // HasDistance and ShowCompass are both true.
             distanceSection.SetBinding(VisualElement.IsVisibleProperty, nameof(BasicComponentPageViewModel.HasDistance));
             distanceSection.Children.Add(distanceCaption);
             distanceSection.Children.Add(distanceValue);
@@ -107,21 +99,46 @@
         /// </summary>
         private static void AddField(StackLayout layout, string labelPath, string valuePath, string visiblePath)
         {
-            var caption = new Label { FontAttributes = FontAttributes.Bold };
-            caption.SetBinding(Label.TextProperty, labelPath);
+            var caption = CreateTextLabel(labelPath, visiblePath);
+            caption.FontAttributes = FontAttributes.Bold;
 
-            var value = new Label();
-            value.SetBinding(Label.TextProperty, valuePath);
+            layout.Children.Add(caption);
+            layout.Children.Add(CreateTextLabel(valuePath, visiblePath));
+        }
 
-            // Without a visibility binding both labels keep the default visible state.
+        /// <summary>
+        /// Creates a label with its text bound by path. Only bindings are set here, so styling is
+        /// left to the caller.
+        /// </summary>
+        private static Label CreateTextLabel(string textPath, string visiblePath = null)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+
+            // Without a visibility binding the label keeps the default visible state.
             if (visiblePath != null)
             {
-                caption.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-                value.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             }
 
-            layout.Children.Add(caption);
-            layout.Children.Add(value);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button with a fixed caption and its command bound by path. The enabled state
+        /// is bound only when enabledPath is given.
+        /// </summary>
+        private static Button CreateCommandButton(string text, string commandPath, string enabledPath = null)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+
+            if (enabledPath != null)
+            {
+                button.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+            }
+
+            return button;
         }
     }
 }
